The drop-down table allows a row to have no group number, but reading such a row throws. One such row makes the full list, the list of groups or a lookup by id fail, and it also leaves the reader on the shared command open, so unrelated database work after it fails too. Rows without a group number should count as group 0 everywhere they are read: in lookups and lists, when filtering by group 0, and in the group list, where each group and name pair must still appear only once. Any read that fails must leave the shared command usable.

The three static read methods all follow one pattern. They set the text on MySQLClass.cmd1, call ExecuteReader, walk the rows, and call Reader.Close() on the way out. The group number comes from Reader.GetInt32 in each of them, and that call has no answer for a database NULL: it throws. The header already says the readers depend on the layout in StrQuery, and that layout declares GroupID as a plain INT, which accepts NULL.

So the first half of the problem is a mismatch between the table and the code that reads it. The class always holds an int in GroupID, so a row written through it has a number. But a row inserted by hand, by an import or by another tool can leave the column empty without the server objecting. The readers have to cope with what the table permits, not only with what this class happens to write.

The second half is what turns one odd row into a wider failure. Reader.Close() sits after the loop as an ordinary statement, so an exception inside the loop skips it. The reader belongs to a command that is shared across the program, and MySQL's connector allows only one open reader on a connection. Until that reader is closed, the next command on the same connection is refused, and the error then appears in a place that has nothing to do with drop-down lists.

Take two rows: id 1, name "city", text "North", group 3, and id 2, name "city", text "South", group NULL. Under the present lines, AllDropDownList(null) reads the first row, reaches GetInt32(3) on the second, and throws. The caller gets no list, not even the good row, and the reader stays open. With the new lines the same call returns two entries, with GroupID 3 and GroupID 0, and the reader is closed before the list is returned.

I choose 0 as the meaning of a missing group because the class already treats it as the neutral value: the placeholder entry that DispAll puts first carries GroupID 0. Making the property nullable would describe the data more literally, but it would change the type of a public property and break any code that uses it as an int. Skipping the rows would be worse, because data would vanish from the lists with no sign that anything is wrong.

For the two queries that select every column, I put the rule in a small private method, ReadGroupID, which checks IsDBNull and returns either 0 or the stored number. The lookup by id and the full list both use it for column 3, so they cannot drift apart. A non-null value still goes through the same GetInt32 call as before, so rows with a real group number come out with the number they have today.

Mapping the value only while reading would leave the filter inconsistent. An entry would report GroupID 0, yet AllDropDownList("0") would not return it, since NULL = '0' is not true in SQL. In the example above that call returns nothing today, and it would go on returning nothing. I therefore compare IFNULL(Groupid, 0) with the parameter, so asking for "0" yields row 2, while asking for "3" still yields only row 1. The parameter binding and the ordering by id stay as they are.

The group list needs the same care for another reason. It relies on SELECT DISTINCT over groupid and tname, and to the server NULL and 0 are different values. Suppose a third row has the name "city" and group 0. The query then gives three pairs for that name: 3, NULL and 0. If I converted NULL to 0 in C#, the caller would see group 0 with "city" twice, which contradicts the method's own summary.

Putting IFNULL inside the select list makes the server convert first and remove duplicates afterwards, so those three rows yield two entries, group 3 and group 0. The column keeps its alias and its position, so the loop can go on reading column 0 with GetInt32 and needs no null check. The server may report the expression with a wider integer type than the column has, but GetInt32 converts between integer types, so I expect no difference there; a test against a real server should confirm it.

For the open reader I wrap each read in try and finally, with Reader.Close() in the finally block. A using block would serve equally well, but the methods already close the reader explicitly with a comment beside it, and keeping that call in view fits the style here. ExecuteReader stays outside the try: if it throws, the assignment never completes and there is no reader of ours to close.

I deliberately add no catch. These methods let errors reach their caller today, and returning a half-filled list or a null after a failed read would hide the fault behind a result that looks valid. With finally alone, a broken connection or a value that cannot be converted still raises the same kind of exception from the loop. The only difference is that our reader is closed before the exception leaves the method.

One alternative is to declare the column NOT NULL with a default. That would stop new rows of this kind, but it alters the stored table, and databases that already exist would need a migration of their own. Another file appends StrQuery to a larger script, so I leave that text alone. Reading tolerantly works for old and new databases alike. One consequence is worth knowing: an object loaded from such a row carries 0, so saving it back will probably store 0 in place of NULL, which agrees with how the row is now treated.

A few nearby behaviours must hold. The lookup still returns null when no row matches, because ne starts as null and is only assigned inside the if. The placeholder is still added before any row is read, so with DispAll it stays at index 0. The name and text columns are read exactly as they are now. The two summaries do need new wording, since one says the filter keeps only rows with that Groupid and the other describes the pairs without mentioning rows that have no group.

A test should seed the three rows from the example in a scratch table. It should check that the full list has three entries with groups 3, 0 and 0, that filtering by "0" returns ids 2 and 3 in that order, that filtering by "3" returns id 1 alone, and that the group list holds exactly two entries. The lookup for id 2 should return an object with GroupID 0. For the reader, a test could make a read fail on purpose, for instance with a scratch table whose fourth column holds text that is not a number, and then check that a simple query on the shared command still runs.

@@ -4,7 +4,8 @@
  * through the shared MySQLClass.cmd1 command. The static methods read one row by id, all rows or
  * the rows of one group, or the distinct group and name pairs. The list methods can put an empty
  * placeholder entry first when DispAll is true. The row readers expect the column order Id, tname,
- * TDropDownListString, GroupID from StrQuery.
+ * TDropDownListString, GroupID from StrQuery. StrQuery declares GroupID as a plain INT, so it can
+ * be NULL; a row stored that way is read, filtered and listed as group 0.
  */
 using System;
 using System.Collections.Generic;
@@ -112,32 +113,47 @@
             MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
             // Stays null when no row matches, so callers get null here, not a default object.
             TDropDownList ne = null;
-            if (Reader.Read())
-            {
-                //عرض النتائج
-                ne = new TDropDownList();
-                // Id is taken from the argument instead of column 0. The two are equal because the
-                // WHERE clause matched on it.
-                ne.Id = ID;
-                ne.tname = Reader.GetValue<string>(1);
-                ne.TDropDownListString = Reader.GetValue<string>(2);
-                ne.GroupID = Reader.GetInt32(3);
-            }
-
-            //غلق الاتصال
-            Reader.Close();
+            try
+            {
+                if (Reader.Read())
+                {
+                    //عرض النتائج
+                    ne = new TDropDownList();
+                    // Id is taken from the argument instead of column 0. The two are equal because
+                    // the WHERE clause matched on it.
+                    ne.Id = ID;
+                    ne.tname = Reader.GetValue<string>(1);
+                    ne.TDropDownListString = Reader.GetValue<string>(2);
+                    ne.GroupID = ReadGroupID(Reader, 3);
+                }
+            }
+            finally
+            {
+                // cmd1 is shared: a reader left open here would block every later command.
+                //غلق الاتصال
+                Reader.Close();
+            }
             return ne;
+        }
+        /// <summary>
+        /// Reads a GroupID column of the current row. The table allows NULL there, and such a row
+        /// counts as group 0.
+        /// </summary>
+        private static int ReadGroupID(MySqlDataReader Reader, int column)
+        {
+            return Reader.IsDBNull(column) ? 0 : Reader.GetInt32(column);
         }
         /// <summary>
         /// A null groupid leaves out the WHERE clause and returns every row. Any other value keeps
-        /// only the rows with that Groupid, bound as a parameter. Rows come back in id order.
+        /// only the rows with that Groupid, bound as a parameter; rows without a group number
+        /// belong to group 0. Rows come back in id order.
         /// </summary>
         public static List<TDropDownList> AllDropDownList(string groupid, bool DispAll = false)
         {
             List<TDropDownList> Alm = new List<TDropDownList>();
 
             //استعلام جلب
-            MySQLClass.cmd1.CommandText = "SELECT DISTINCT * FROM tdropdownlist " + (groupid == null ? " " : " WHERE Groupid = ?groupid ") + " ORDER BY id;";
+            MySQLClass.cmd1.CommandText = "SELECT DISTINCT * FROM tdropdownlist " + (groupid == null ? " " : " WHERE IFNULL(Groupid, 0) = ?groupid ") + " ORDER BY id;";
 
             MySQLClass.cmd1.Parameters.Clear();
             if (groupid != null)
@@ -161,34 +177,40 @@
             }
             #endregion
             //عرض النتائج
-            while (Reader.Read())
-            {
-                TDropDownList tdropdownlist = new TDropDownList();
-
-                tdropdownlist.Id = Reader.GetInt32(0);
-                tdropdownlist.tname = Reader.GetValue<string>(1);
-                tdropdownlist.TDropDownListString = Reader.GetValue<string>(2);
-                tdropdownlist.GroupID = Reader.GetInt32(3);
-
-                Alm.Add(tdropdownlist);
-            }
-
-            //غلق الاتصال
-            Reader.Close();
+            try
+            {
+                while (Reader.Read())
+                {
+                    TDropDownList tdropdownlist = new TDropDownList();
+
+                    tdropdownlist.Id = Reader.GetInt32(0);
+                    tdropdownlist.tname = Reader.GetValue<string>(1);
+                    tdropdownlist.TDropDownListString = Reader.GetValue<string>(2);
+                    tdropdownlist.GroupID = ReadGroupID(Reader, 3);
+
+                    Alm.Add(tdropdownlist);
+                }
+            }
+            finally
+            {
+                //غلق الاتصال
+                Reader.Close();
+            }
 
             return Alm;
         }
         /// <summary>
         /// Returns one entry for each distinct (groupid, tname) pair, with Id 0 and empty text in
         /// every entry. A GroupID stored with two different tname values therefore appears twice,
-        /// and rows sharing both values appear once.
+        /// and rows sharing both values appear once. Rows without a group number count as group 0
+        /// before the pairs are compared.
         /// </summary>
         public static List<TDropDownList> AllDropDownListGid(bool DispAll = false)
         {
             List<TDropDownList> Alm = new List<TDropDownList>();
 
             //استعلام جلب
-            MySQLClass.cmd1.CommandText = "SELECT DISTINCT groupid,tname FROM tdropdownlist ;";
+            MySQLClass.cmd1.CommandText = "SELECT DISTINCT IFNULL(groupid, 0) AS groupid,tname FROM tdropdownlist ;";
 
             MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
 
@@ -206,22 +228,27 @@
             }
             #endregion
             //عرض النتائج
-            while (Reader.Read())
-            {
-                TDropDownList tdropdownlist = new TDropDownList();
-
-                tdropdownlist.Id = 0;
-                tdropdownlist.tname = Reader.GetValue<string>(1);
-                tdropdownlist.TDropDownListString = "";
-                // Here column 0 is groupid and column 1 is tname, the reverse of the layout the
-                // SELECT * readers use.
-                tdropdownlist.GroupID = Reader.GetInt32(0);
-
-                Alm.Add(tdropdownlist);
-            }
-
-            //غلق الاتصال
-            Reader.Close();
+            try
+            {
+                while (Reader.Read())
+                {
+                    TDropDownList tdropdownlist = new TDropDownList();
+
+                    tdropdownlist.Id = 0;
+                    tdropdownlist.tname = Reader.GetValue<string>(1);
+                    tdropdownlist.TDropDownListString = "";
+                    // Here column 0 is groupid and column 1 is tname, the reverse of the layout the
+                    // SELECT * readers use. The query has already turned a NULL groupid into 0.
+                    tdropdownlist.GroupID = Reader.GetInt32(0);
+
+                    Alm.Add(tdropdownlist);
+                }
+            }
+            finally
+            {
+                //غلق الاتصال
+                Reader.Close();
+            }
             return Alm;
         }
         //انشاء الجدول
